The function rights screen can attach one user's rights to another user. Picking a user starts a rights load that nobody waits for. If the selection changes again before that load finishes, whichever request finishes last fills the grid. The first load to finish also closes the progress dialog while the newer load is still running. A failed load leaves the previous user's rows on screen, and Save would then write those rows under the newly selected user. The grid and Save must only ever use the rights of the user currently selected.

Today the `SelectedUser` setter calls `GetUserFunctionRights` and does not await the task. Each call opens the progress dialog and awaits two fetches. The second fetch uses `SelectedUser.Id` as it is at that moment. After both fetches, the call clears `Rows` and refills it. Clearing and refilling run on the UI thread with no await in between, so two loads never mix their rows. They do overwrite each other, though, and the one that completes last wins no matter which user is selected.

Suppose I pick user 5 and then quickly user 7. Both loads are in flight. If user 5's rights arrive after user 7's, the grid ends up with user 5's rows while user 7 is selected. Whichever load finishes first runs its `finally` and sets `DialogHost.IsOpen` to false, so the dialog disappears while the other request is still pending. `SaveUserFunctionRights` then sends every row with `SelectedUser.Id` as the user id. That writes user 5's checkboxes onto user 7.

The failure path has the same effect. The comment says a failed load leaves the previous user's rows in place. If user 5 was loaded and user 7's load throws, the grid still shows user 5's flags. Save would store them for user 7.

One fix would be to await inside the setter. That is not possible, and it would not stop a second selection anyway. Cancelling the fetch is not open to me either, because `UserFunctionAsync` and `UserFunctionRightsAsync` take no cancellation token. So I give each load a number from a counter field that every call increments, including the call for no user. A load captures its number and the user id when it starts. After both awaits it compares its number with the counter. If a newer load has started, it returns without touching `Rows`. The same comparison guards the catch block, so a stale load's error is logged but gets no message box. It also guards the `finally`, so only the latest load closes the dialog. In the no-user branch the dialog is closed explicitly. Otherwise a superseded load that is still in flight would leave it open.

For Save I record which user the rows in the grid belong to. That id is set right after `Rows.Clear()` on a successful current load. The loop that follows does not await, so the rows are complete when control returns to the dispatcher. The id is reset to 0 when the grid is emptied for no user, or when the current load fails. On such a failure the rows are now cleared instead of being left under the wrong user, and that comment has to change with it. Save reads this id once. It returns early when the id is 0 or differs from `SelectedUser.Id`, and otherwise passes it as the user id for every row. It also iterates a snapshot taken with `ToList()` (System.Linq is already imported). Then a reload that replaces `Rows` between awaits cannot make the enumeration throw or mix in rows of another user.

Replaying user 5 then user 7 under the new lines: the user 5 load gets number 1 and the user 7 load gets number 2. When user 5's rights arrive last, 1 no longer matches 2, so that load returns. It leaves user 7's rows in place and does not close the dialog. For the failure case: user 5 is loaded, I select user 7, and the fetch throws. The grid is emptied, the error box appears, and Save does nothing because the recorded id is 0. Before, Save would have written user 5's flags for user 7.

Some behaviour stays as it is. Selecting no user still empties the grid without opening the dialog. The set of rows, their order and the enabled rule are unchanged, and Save still sends every row one awaited call at a time. The visible differences are that a failed load now empties the grid, and that a stale error produces no message box.

A test should select two users with the first load's rights delayed, and check that `Rows` matches the second user and the dialog stays open until the second load completes. It should also make a load fail after a successful one, and check that `Rows` is empty and that Save calls `UserFunctionRightsAsync` zero times.

@@ -28,6 +28,11 @@
         private readonly GetData _getData;
         private readonly UpdateData _updateData;
         private UserModel selectedUser;
+        // Incremented on every rights load; a load whose number is no longer current discards
+        // its results so a slower, older request cannot overwrite the rows of a newer user.
+        private int rightsLoadVersion;
+        // The user the rows currently in the grid were loaded for, or 0 when they belong to nobody.
+        private int rowsUserId;
         public UserModel SelectedUser
         {
             get => selectedUser;
@@ -109,13 +114,18 @@
         }
         private async Task GetUserFunctionRights()
         {
+            int version = ++rightsLoadVersion;
             // Without a user there is nothing to show, so the grid is emptied and no progress
-            // dialog is opened.
+            // dialog is opened. A load still in flight no longer closes the dialog once it is
+            // superseded, so it is closed here.
             if (SelectedUser == null || SelectedUser.Id == 0)
             {
                 Rows.Clear();
+                rowsUserId=0;
+                dialogBoxSaveProgressBar.DialogHost.IsOpen=false;
                 return;
             }
+            int userId = SelectedUser.Id;
             dialogBoxSaveProgressBar.DialogHost.IsOpen=true;
             try
             {
@@ -123,11 +133,15 @@
                 var allFunctions = await _getData.UserFunctionAsync();
 
                 // 2) Actual rights for this user
-                var rights = await _getData.UserFunctionRightsAsync(SelectedUser.Id);
-
-                // Rows is cleared only after both fetches succeed, so a failed load leaves the
-                // previous user's rows in place.
+                var rights = await _getData.UserFunctionRightsAsync(userId);
+
+                // A newer load (or a switch to no user) has started meanwhile, so these results
+                // belong to a user that is no longer selected and are dropped.
+                if (version != rightsLoadVersion) return;
+
                 Rows.Clear();
+                // The loop below does not await, so the rows are all for this user once it ends.
+                rowsUserId=userId;
 
                 foreach (var function in allFunctions)
                 {
@@ -149,28 +163,42 @@
             catch (Exception ex)
             {
                 GlobalInfo.WriteLog("GetUserFunctionRights", "UserFunctionRightsView", ex.Message);
-                var dialog = new MessageBoxCustom(ex.Message, MessageType.Error, MessageButtons.Ok);
-                dialog.ShowDialog();
+                // A failure of a superseded load is only logged; the user has moved on.
+                if (version == rightsLoadVersion)
+                {
+                    // The rows still shown belong to the previously loaded user, so they are
+                    // cleared rather than left under the newly selected one.
+                    Rows.Clear();
+                    rowsUserId=0;
+                    var dialog = new MessageBoxCustom(ex.Message, MessageType.Error, MessageButtons.Ok);
+                    dialog.ShowDialog();
+                }
             }
             finally
             {
-                // Runs on both success and failure, so the progress dialog does not stay open
-                // after the load.
-                dialogBoxSaveProgressBar.DialogHost.IsOpen=false;
+                // Only the latest load closes the progress dialog; a superseded one would close
+                // it while the newer load is still running.
+                if (version == rightsLoadVersion)
+                    dialogBoxSaveProgressBar.DialogHost.IsOpen=false;
             }
         }
         private async Task SaveUserFunctionRights()
         {
-            if (SelectedUser == null || SelectedUser.Id == 0) return;
+            // The rows are written for the user they were loaded for, and only while that user
+            // is still the selected one.
+            int userId = rowsUserId;
+            if (SelectedUser == null || userId == 0 || SelectedUser.Id != userId) return;
+            // A snapshot, so a reload replacing Rows during the awaits cannot break the loop.
+            var rowsToSave = Rows.ToList();
             dialogBoxSaveProgressBar.DialogHost.IsOpen=true;
             try
             {
                 // Every row is sent, including unchecked ones, one awaited call at a time. An
                 // exception stops the loop, and the calls already made are not undone here.
-                foreach (var row in Rows)
+                foreach (var row in rowsToSave)
                 {
                     await _updateData.UserFunctionRightsAsync(
-                        SelectedUser.Id,          // userId
+                        userId,                   // userId
                         row.Id,                   // functionId
                         row.IsEnable              // enable / disable
                     );
